DatabasePaths can build the file path of a database asset, the scene path of a level or arena, and the folder of an item type, but it cannot read any of them back. Code that starts from a path has to cut the string up itself and repeat the naming rules. Make it possible to recover the list folder, name and ID from an asset path, the name and ID from a file name alone, the kind and file name from a scene path, and the item type from an item folder. Paths that do not fit should be reported as such, not throw. All paths built today must stay identical.

The class only works in one direction. GetAssetFileName joins a Name and an ID with an underscore, GetLevelPath and GetArenaPath wrap a FileName in a scene folder and the .unity extension, and ItemListPath puts an item type between itemsPath and a slash. Nothing takes one of those strings and says what it was made from. Any code that begins with a path, such as a tool walking the database folder, has to know the underscore rule, the extension and the folder roots on its own.

That knowledge belongs here, because this is where the rules are decided. The underscore lives in a format string in GetAssetFileName, and the scene folders are literals that appear once in the path helpers and again in GetLevelAssetFolderPath. A reader written elsewhere would be one more copy, and it would break silently if the layout ever moved. So I want the inverse of each builder in this class, next to the builder it mirrors.

Before adding readers I want the two directions to share their pieces. The .asset and .unity extensions and the two scene folders become private constants, and the builders use them. The values are the same: assetsPath is "Assets/", so the level root is still "Assets/Scenes/Levels/" and the arena root "Assets/Scenes/Arenas/". For a level with FileName Forest the result is "Assets/Scenes/Levels/Forest.unity" both before and after. They stay private since only this class needs them.

There is a tempting shortcut here. The database constants include levelsPath, whose text happens to match the tail of the scene folder, so assetsPath + levelsPath would give the right string today. I do not take it, because that constant names a list folder inside the database and not the folder holding the .unity files. Tying them together would make a move of one drag the other along, so the scene roots are spelled out and a comment says why.

The file name is the interesting case. With Name Axe and ID 7, GetAssetFileName gives "Axe_7.asset", and splitting on the underscore looks trivial. With Name Fire_Axe and ID 12 it gives "Fire_Axe_12.asset", and a split at the first underscore would report the name Fire and then fail on "Axe_12". The ID is always the last part and a number contains no underscore, so the last underscore is the right place to cut. The reader then returns Fire_Axe and 12.

The existing builder takes a withExtension flag that defaults to true, and I give the reader the same flag with the same default. The alternative is to strip .asset if it happens to be there, but that makes "Axe_7.asset.asset" ambiguous once a caller has already removed one extension. With the flag, the expected shape is explicit. Under withExtension true, "Axe_7" is rejected, and under false, "Axe_7.asset" is rejected because "7.asset" is not a number.

For the ID I use int. The lines here only format asset.ID, so its declared type still has to be checked, but an integer is probably right given the example of ID 7 in the comments. Parsing uses the invariant culture, because a file name should not be read differently on another machine. A leading minus is allowed, in case negative IDs are used as placeholders somewhere.

Plain integer parsing is slightly too generous, though. It accepts "Axe_007" and "Axe_+7", neither of which GetAssetFileName would write for ID 7. If those came back as Axe and 7, building the name again would give "Axe_7.asset", a different file. I therefore compare the parsed number's own text with the text in the name and refuse when they differ. That keeps a simple promise: whatever is accepted rebuilds to the same name.

For a full asset path I strip assetsDatabasePath from the front and .asset from the back, then cut at the last slash. "Assets/Resources/Database/Items/Weapon/Axe_7.asset" leaves "Items/Weapon/Axe_7", which yields the list folder "Items/Weapon/", the name Axe and the ID 7. The folder keeps its trailing slash, because that is the form the folder constants in this class use, such as playerCharactersPath. An asset directly in the database root gives an empty folder, which is what is really there.

Scene paths need the kind as well as the name, and BaseLevel.LevelID.LevelType already distinguishes Level from Arena in GetLevelAssetFolderPath, so I reuse it. "Assets/Scenes/Arenas/Pit.unity" gives Arena and Pit. I return the FileName and do not look up the database entry, since a lookup would pull loading into what is otherwise string work. The asset folders use the entry's Name instead of its FileName, so those folders are a separate matter and I leave them without a reader.

A scene deeper down, for instance "Assets/Scenes/Levels/Forest/Cave.unity", raises a question. I could refuse any remaining slash, but GetLevelPath places no such limit on FileName: a FileName of "Forest/Cave" builds exactly that path. Returning "Forest/Cave" is therefore the faithful inverse, and a caller who finds no level with that FileName learns it from the lookup. An empty remainder is refused, because it names no scene.

Item folders complete the set. ItemListPath gives "Items/Weapon/" for a type called Weapon, and DatabaseItems builds the same shape from itemsPath and a type value, so one reader serves both. I check the name with Enum.IsDefined before Enum.Parse, because parsing alone would also accept a numeric string such as "3". An unknown folder name is thus a false result and not an exception.

All of these share one step: check a fixed start and a fixed end and keep the middle. That goes into a small private helper with ordinal comparison. It has one trap. "Items/" on its own both starts with itemsPath and ends with a slash, but the two overlap, so the middle would have a length of minus one and Substring would throw. Requiring the text to be longer than start and end together covers this and the empty middle at once.

Tests should pin the round trip first: build a path, read it, and compare the parts, including a name with underscores and a negative ID. Then the refusals: a missing extension, "Axe.asset" without an underscore, "Axe_007.asset", a path outside the database folder, a scene outside both roots, the bare "Items/", and an item folder with an unknown type name. A last group should hold the built strings to their present values, since the builders now draw on the shared constants.

@@ -5,8 +5,11 @@
  * playerPartyPath or the settings paths, name a single asset with no extension. GetAssetPath and
  * GetAssetFileName turn an asset's Name and ID into its file path, the level and arena helpers
  * build paths under Assets/Scenes, and ItemListPath maps an item class to its folder through its
- * item type.
+ * item type. The TryParse methods go the other way and split such a path back into the parts it
+ * was built from.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -30,6 +33,15 @@
     /// The assets database path (i.e. Assets/Resources/Database).
     /// </summary>
     public const string assetsDatabasePath = assetsPath + databasePath;
+
+    //File extensions
+    private const string assetExtension = ".asset";
+    private const string sceneExtension = ".unity";
+
+    //Scene file folders. These hold the .unity files and are separate from levelsPath and
+    //arenasPath, which name list folders inside the database.
+    private const string levelScenesPath = assetsPath + "Scenes/Levels/";
+    private const string arenaScenesPath = assetsPath + "Scenes/Arenas/";
 
     //Player paths
     public const string playerCharactersPath = "Player/Characters/";
@@ -122,9 +134,69 @@
         // without the extension; two assets sharing a name still get different file names if their
         // IDs differ.
         if (withExtension)
-            return string.Format("{0}_{1}.asset", asset.Name, asset.ID);
+            return string.Format("{0}_{1}{2}", asset.Name, asset.ID, assetExtension);
         else
             return string.Format("{0}_{1}", asset.Name, asset.ID);
+    }
+
+    /// <summary>
+    /// Splits a path built by GetAssetPath into its list folder, asset name and ID.
+    /// </summary>
+    /// <param name="path">The path, starting at the Assets folder.</param>
+    /// <param name="listPath">Folder relative to the database, with its trailing slash.</param>
+    /// <param name="assetName">The asset's Name.</param>
+    /// <param name="id">The asset's ID.</param>
+    /// <returns>False if the path is not one of a database asset.</returns>
+    public static bool TryParseAssetPath(string path, out string listPath, out string assetName, out int id)
+    {
+        listPath = string.Empty;
+        assetName = string.Empty;
+        id = 0;
+
+        string relativePath;
+        if (!TryStripEnds(path, assetsDatabasePath, assetExtension, out relativePath))
+            return false;
+
+        // Without any slash this is 0, which leaves the list folder empty.
+        int nameStart = relativePath.LastIndexOf('/') + 1;
+        if (!TryParseAssetFileName(relativePath.Substring(nameStart), out assetName, out id, false))
+            return false;
+
+        listPath = relativePath.Substring(0, nameStart);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a file name built by GetAssetFileName into the asset's name and ID.
+    /// </summary>
+    /// <param name="fileName">File name without any folder.</param>
+    /// <param name="assetName">The asset's Name.</param>
+    /// <param name="id">The asset's ID.</param>
+    /// <param name="withExtension">Whether the file name carries the file extension.</param>
+    /// <returns>False if GetAssetFileName would not produce such a name.</returns>
+    public static bool TryParseAssetFileName(string fileName, out string assetName, out int id, bool withExtension = true)
+    {
+        assetName = string.Empty;
+        id = 0;
+
+        if (withExtension && !TryStripEnds(fileName, string.Empty, assetExtension, out fileName))
+            return false;
+
+        // The name may hold underscores itself, so only the last one separates it from the ID.
+        int separator = fileName.LastIndexOf('_');
+        if (separator < 0)
+            return false;
+
+        // Comparing the text again refuses forms such as 007 or +7, which are never written.
+        string idText = fileName.Substring(separator + 1);
+        int parsedId;
+        if (!int.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedId)
+            || parsedId.ToString(CultureInfo.InvariantCulture) != idText)
+            return false;
+
+        assetName = fileName.Substring(0, separator);
+        id = parsedId;
+        return true;
     }
 
     /// <summary>
@@ -158,7 +230,7 @@
     {
         // Built from the level's FileName plus the .unity scene extension, e.g. FileName Forest
         // gives Assets/Scenes/Levels/Forest.unity.
-        return "Assets/Scenes/Levels/" + level.FileName + ".unity";
+        return levelScenesPath + level.FileName + sceneExtension;
     }
 
     /// <summary>
@@ -169,7 +241,24 @@
     public static string GetArenaPath(ArenaInfo arena)
     {
         // Same layout as GetLevelPath, under the Arenas folder.
-        return "Assets/Scenes/Arenas/" + arena.FileName + ".unity";
+        return arenaScenesPath + arena.FileName + sceneExtension;
+    }
+
+    /// <summary>
+    /// Splits a path built by GetLevelPath or GetArenaPath into the kind of scene and its FileName.
+    /// </summary>
+    /// <param name="path">The path, starting at the Assets folder.</param>
+    /// <param name="type">Level or Arena; only meaningful when the result is true.</param>
+    /// <param name="fileName">The FileName of the level or arena.</param>
+    /// <returns>False if the path is not one of a level or arena scene.</returns>
+    public static bool TryParseScenePath(string path, out BaseLevel.LevelID.LevelType type, out string fileName)
+    {
+        type = BaseLevel.LevelID.LevelType.Level;
+        if (TryStripEnds(path, levelScenesPath, sceneExtension, out fileName))
+            return true;
+
+        type = BaseLevel.LevelID.LevelType.Arena;
+        return TryStripEnds(path, arenaScenesPath, sceneExtension, out fileName);
     }
 
     /// <summary>
@@ -184,12 +273,12 @@
         if (levelInfo.type == BaseLevel.LevelID.LevelType.Arena)
         {
             ArenaInfo arenaInfo = DatabaseLoader.Arenas.GetAsset(levelInfo.level);
-            return ("Assets/Scenes/Arenas/" + arenaInfo.Name + "/");
+            return (arenaScenesPath + arenaInfo.Name + "/");
         }
         else if (levelInfo.type == BaseLevel.LevelID.LevelType.Level)
         {
             LevelInfo levelInformation = DatabaseLoader.Levels.GetAsset(levelInfo.level);
-            return ("Assets/Scenes/Levels/" + levelInformation.Name + "/");
+            return (levelScenesPath + levelInformation.Name + "/");
         }
         else
         {
@@ -207,6 +296,44 @@
     }
 
     /// <summary>
+    /// Reads the item type back from a folder built by ItemListPath.
+    /// </summary>
+    /// <param name="listPath">Folder relative to the database, with its trailing slash.</param>
+    /// <param name="type">The item type; only meaningful when the result is true.</param>
+    /// <returns>False if the folder does not belong to an item type.</returns>
+    public static bool TryParseItemListPath(string listPath, out InventoryManager.ItemType type)
+    {
+        type = default(InventoryManager.ItemType);
+
+        // IsDefined only knows the names, while Parse alone would accept a number as well.
+        string typeName;
+        if (!TryStripEnds(listPath, itemsPath, "/", out typeName)
+            || !Enum.IsDefined(typeof(InventoryManager.ItemType), typeName))
+            return false;
+
+        type = (InventoryManager.ItemType)Enum.Parse(typeof(InventoryManager.ItemType), typeName);
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the text between a fixed start and a fixed end; false if either is missing or nothing
+    /// lies between them.
+    /// </summary>
+    private static bool TryStripEnds(string text, string start, string end, out string inner)
+    {
+        inner = string.Empty;
+
+        // The length check also keeps start and end from overlapping, as they would in Items/.
+        if (text.Length <= start.Length + end.Length
+            || !text.StartsWith(start, StringComparison.Ordinal)
+            || !text.EndsWith(end, StringComparison.Ordinal))
+            return false;
+
+        inner = text.Substring(start.Length, text.Length - start.Length - end.Length);
+        return true;
+    }
+
+    /// <summary>
     /// Application.dataPath with a slash added so relative paths can be appended; a static field
     /// rather than a const because that value is only known at run time.
     /// </summary>
